A squid's tentacle grab makes no sound at all, while every bite gives audible feedback. The mediumDetail flag is passed in for the tentacle grab but never used. Nearby players should hear a soft grab sound, limited to medium detail just as bites are.

CreateTentacleJoint records the pair in both Bitten lists and asks GetHitResult for the anchors. It then attaches a SpringJoint, slows a living target and starts the release timer. It accepts a mediumDetail argument, and the squid passes its MediumDetail, but nothing in the method reads it. So a grab is silent however close the listener is. CreateBiteJoint uses the same flag to decide whether to play its hit sound, so the tentacle path is the odd one out.

I want the grab to sound like a grab, not like a bite. So I reuse the softer "HitEmpty" effect at volume 0.5, which the beak branch of CreateBiteJoint already plays. I also copy that branch's distance and pitch formulas. The alternative is the random "Hit_1" to "Hit_4" bite sounds, but those suggest teeth closing, which does not fit a tentacle. Copying the existing call shape keeps everything within calls the file already makes: Audiomanager.Instance.PlaySoundEffect, maxDistance, Pitch and parenting. The squid is passed to GetHitResult as a LivingEntity, so Scale and AttackSpeed are available on it just as they are on a biter.

The sound is parented to the target's transform so it follows the grabbed thing, as the beak's empty hit does. It plays right after GetHitResult and before the joint is built. It plays only when mediumDetail is true, so low-detail creatures get no grab sound, just as they get no hit sound for bites. Nothing else changes: the hold time, the spring settings, the speed cut and the release timer are untouched. The doc comment currently claims nothing about sound, so I extend it to say when the grab sound plays.

For example, a squid of scale 1 with attack speed 1 grabs a target of scale 2 while mediumDetail is true. Today this is silent. With the change, "HitEmpty" plays at 0.5 volume with maxDistance 4 + 1 × 5 = 9, and its pitch is 1 / 2 = 0.5, clamped up to 0.8. The same grab with mediumDetail false stays silent. A test should pin down that the sound plays exactly once per grab when the flag is set and never when it is not.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Grabs with a spring instead of a hinge: the bodies are held within 0.1 units, the joint
         /// never breaks from force, collisions between the pair stay on, and the hold time is a
-        /// fixed 10 seconds.
+        /// fixed 10 seconds. A soft grab sound plays on the target only when mediumDetail is set,
+        /// pitched and ranged the same way as a bite.
         /// </summary>
         public static void CreateTentacleJoint(Squid bitter, ActiveThing bittenThing, Assets.Code.Things.Extensions.Eater _eater, List<ActiveThing> Bitten, out Joint _joint, bool mediumDetail, ref Vector3[] randomVectors)
         {
@@ -50,6 +51,16 @@
 
             var result = GetHitResult(bitter, bittenThing, _eater);
 
+
+            if (mediumDetail)
+            {
+                // A grab is quieter than a bite: the empty hit sound at half volume, following the
+                // target while it plays.
+                var grabSound = Audiomanager.Instance.PlaySoundEffect("HitEmpty", bittenThing.Position, 0.5f);
+                grabSound.maxDistance = 4 + bitter.Scale * 5f;
+                grabSound.Pitch = Mathf.Clamp((0.5f + bitter.AttackSpeed * 0.5f) / (bittenThing.Scale / bitter.Scale), 0.8f, 2f);
+                grabSound.transform.parent = bittenThing.transform;
+            }
 
             _joint = bitter.gameObject.AddComponent<SpringJoint>();
             _joint.autoConfigureConnectedAnchor = false;
